The shop can be closed by the player at any moment: the back button and the close button both go straight to closing it. Scripted sequences such as tutorials can already stop the shop from scrolling, but they have no way to keep it open while a step needs it. Let calling code turn closing by the player off and on again through `DisableClosing` and `EnableClosing`, and optionally be told each time the player tries to close meanwhile. The block must not outlive the current visit to the shop, and shops nobody blocks must close as before.

The shop has one private method, CloseScreenController, that both ways out share. It plays the panel close sound, sets the UI mode to NORMAL and asks the builder HUD menu to close its open menu. Nothing in it looks at any condition, and OnBackButtonClicked calls it directly. Whatever is going on in the shop, one press on the device's back button ends the visit.

That is awkward for scripted steps. The controller already offers DisableScroll to hold the content still, and the tutorials already reach into this screen: the prestige tutorial calls EnableScroll, and the gacha tutorial toggles UseRotationsInPlayInAnimation. A step can therefore pin the scroll position, yet the player can still walk out of the screen the step depends on. The missing piece is a counterpart for closing, so I want a DisableClosing and EnableClosing pair sitting next to the scroll pair, with the same shape for callers.

The check belongs in CloseScreenController and not in the two handlers. It is the shared path, so one condition covers the back button and the close button, and neither can drift from the other later. Its position matters too: it has to come before the sound, because playing the close sound and then staying open would tell the player something false. Returning first also leaves the UI mode alone, which is right for a shop that has not closed.

I considered simply not listening to the close button while a step runs. That would leave the back button working, and the subscription is tied to controls being enabled, so the next enabling would quietly bring the button back. A plain flag that is read at the moment of closing has neither problem. It also limits the block to the player: code that closes the menu through the HUD controller itself does not pass through this method and keeps working, which is what a tutorial needs when it wants to move on by itself.

A silent refusal is a little unfriendly, since a button that does nothing looks broken. The sequence that asked for the block is the one that knows what to show, perhaps a hint or a pulse on its pointer, so DisableClosing takes an optional Action that runs on each refused attempt. I prefer this to a public event because the callback lives and dies with the block: both are set together and cleared together, and nobody has to remember to unsubscribe. Callers with no interest in attempts pass nothing.

The main risk is a block that is never lifted. If a tutorial is abandoned and EnableClosing is never called, a controller instance that gets reused would trap the player on the next visit. So OnScreenDeactivate lifts the block as part of leaving, next to the place where it clears the pack alert flag. I choose deactivation over activation on purpose: clearing on activation would wipe out a block that a caller sets just before the shop comes up. One thing still to check is whether the screen manager also deactivates the shop when something else covers it for a while; if it does, a sequence spanning that moment would have to disable closing again.

Take a player pressing back while a step is running. Today the sound plays, the mode becomes NORMAL and the menu is told to close. With closing disabled and a callback given, the same press runs the callback once and returns, with no sound, no mode change and no call to the HUD menu. Three presses run it three times. With DisableClosing called without an argument, the stored action is null and the press simply does nothing.

Now take the ordinary case, where nobody touches the new methods. The flag starts as false, the condition fails, and the same three calls run in the same order as today. Existing callers use none of the new members, so nothing they do has to change. The only new work on their path is that deactivation resets two fields that already hold their default values.

Repeated and nested use deserves a clear rule. A second DisableClosing replaces the earlier callback, including with null, and a single EnableClosing lifts the block however many times it was set. I do not count holders, because the scroll pair suggests one sequence in charge at a time, and a counter that gets out of step is exactly how a player ends up locked in. A callback may itself call EnableClosing: the refused attempt still returns, and the next press closes the shop.

Tests should pin down that both buttons are refused while closing is disabled, that a refusal leaves the UI mode alone and plays no close sound, and that the callback runs once per attempt. They should also show that EnableClosing restores normal closing, that deactivating the screen lifts a forgotten block and drops its callback, and that an untouched shop closes as it does today. The comments describing closing need to mention the block as well, since they present closing as unconditional.

@@ -5,7 +5,8 @@
  * offer, UI mode and offer-given events. The handlers forward to the view: they refresh on a
  * language change, switch canvases by UI mode, hide the special offer cell once that offer is
  * given and toggle gacha notification icons. Closing plays a sound, resets the UI mode and closes
- * the builder HUD menu.
+ * the builder HUD menu. Callers such as tutorials can keep the player from closing the shop for
+ * the rest of a visit, or until they allow it again.
  */
 using System;
 using ClashOfClickers.Documents;
@@ -40,6 +41,16 @@
 
         private BuilderShopMainScreenView _builderShopMainScreenView;
 
+        /// <summary>
+        /// While true, the back button and the close button leave the shop open.
+        /// </summary>
+        private bool _isClosingDisabled;
+
+        /// <summary>
+        /// Optional callback given to DisableClosing; runs on every close attempt that is refused.
+        /// </summary>
+        private Action _onCloseRefused;
+
         #endregion
 
         #region Properties
@@ -90,6 +101,8 @@
             CallToActionManager.Instance.OnGachaNotificationStateChanged -= OnGachaNotificationStateChangedHandler;
             // Leaving the shop clears the user's flag for the pack alert.
             UserManager.Instance.ShouldShowAlertOfPackInShop = false;
+            // A block that its caller never lifted must not trap the player on the next visit.
+            EnableClosing();
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -151,6 +164,27 @@
         public void DisableScroll()
         {
             _builderShopMainScreenView.DisableScroll();
+        }
+
+        /// <summary>
+        /// Lets the player close the shop again and drops the callback given to DisableClosing.
+        /// </summary>
+        public void EnableClosing()
+        {
+            _isClosingDisabled = false;
+            _onCloseRefused = null;
+        }
+
+        /// <summary>
+        /// Keeps the player from leaving through the back button or the close button, for example
+        /// during a tutorial step. Lasts until EnableClosing is called or the screen deactivates.
+        /// Closing the menu from code is not affected. A repeated call replaces the callback.
+        /// </summary>
+        /// <param name="onCloseRefused">Optional; runs each time the player tries to close.</param>
+        public void DisableClosing(Action onCloseRefused = null)
+        {
+            _isClosingDisabled = true;
+            _onCloseRefused = onCloseRefused;
         }
 
         public override void OnBackButtonClicked()
@@ -236,11 +270,18 @@
         }
 
         /// <summary>
-        /// Shared by the back button and the close button, so both play the same sound, reset the
-        /// UI mode and close the menu.
+        /// Shared by the back button and the close button, so both are refused while closing is
+        /// disabled and otherwise play the same sound, reset the UI mode and close the menu.
         /// </summary>
         private void CloseScreenController()
         {
+            if (_isClosingDisabled)
+            {
+                // Refused before the sound and the UI mode reset, since the shop stays open.
+                _onCloseRefused?.Invoke();
+                return;
+            }
+
             AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             CocScreenManager.Instance.SetUIMode(CocScreenManager.UIMode.NORMAL);
             BuilderHUDMenuScreenController.ScreenController.CloseOpenMenu();
